The shell drag-image declarations only serve the receiving end of a drag. A window that starts a drag has no way here to give the shell a picture, even though the struct describing such a picture is already declared. Please cover the source side as well: a source should be able to supply a bitmap, or have a window supply one, and say whether drop description text may be shown with it. Supplying a bitmap should be one simple call that gets ordering and transparency right. Existing drop-target code must keep compiling and behaving as it does.

The declarations describe one half of a conversation. The header says the helper object is used through IDropTargetHelper, and the summary on DragDropHelper repeats that. Everything a target needs is there, down to Show. What a drag source needs is missing, so a drag begun in our own window can be forwarded to the helper, but the helper never receives an image from us to draw.

The odd part is ShDragImage. It holds a size, an offset, a bitmap handle and a colour key, which is what the shell wants from a source when it hands over a picture. Yet the interface the helper is documented as being used through is the target one, and a target never passes such a struct. So the data shape exists without the call that consumes it, and that call is the real gap.

The shell exposes the source side on the same COM object, through a separate interface. I declare IDragSourceHelper2, because it has the two ways of supplying an image and also SetFlags, which lets a source allow drop description text. The program already fills a DropDescription on the target side, so a source that cannot opt in to that text would leave the feature half finished. The interface needs Windows Vista or later, which I take to be acceptable for this program, though the supported minimum is worth confirming.

Declaring the older source interface and deriving the newer one from it is tempting, but it is a trap in COM interop. A derived imported interface does not automatically reserve slots for inherited methods, so the base methods would have to be declared again anyway. One flat interface with InitializeFromBitmap, InitializeFromWindow and SetFlags in native order is shorter and leaves less to get wrong. Order matters more than names here, because an IUnknown-based interface is called by slot: swap two methods and the call lands in the wrong native function with the wrong arguments.

Declarations alone would leave each caller two rules to remember. The flags have to be set before the image is supplied, and the colour key has to be chosen deliberately. I put both into a small extension method, SetDragImage, on the new interface. That matches how the program treats IDropTargetHelper, which also has extension methods layered over the raw calls. The name SetDragImage does not clash with the DragEnter and DragOver extensions already in use, and its receiver is a different type.

The colour key deserves a concrete example. Take a bitmap 96 wide and 64 high, with the cursor held 12 across and 8 down. Today a caller can only build ShDragImage by setting fields, and anyone who sets the size, offset and handle but forgets crColorKey gets 0. As a COLORREF, 0 is black, so the struct names black as the transparent colour, and black pixels in the picture are at risk of disappearing.

With the new constructor, the same input gives sizeDragImage of 96 by 64, ptOffset of 12 and 8, the handle unchanged, and crColorKey of -1. As a 32-bit value that is 0xFFFFFFFF, the CLR_NONE constant, meaning no colour is singled out. A caller who does want a key can still set the field afterwards and call InitializeFromBitmap directly, so the convenience takes nothing away.

Win32Point and Win32Size each get a two-argument constructor as well, since SetDragImage takes one of each and filling them field by field at every call would be clumsy. These are structs, so adding a constructor does not take away the parameterless form. Code that creates a point and then assigns x and y, as the program does for its drop-target calls, still compiles and yields the same values. No field is added or moved, so the marshalled layouts stay as they are.

For the flags I prefer a small enum over a bare int. Its default underlying type is int, which marshals as the 32-bit value the native method expects. It has only None and AllowDropDescriptionText, with value 1. SetDragImage always calls SetFlags, even for None, so a helper object that is reused for a second drag does not carry the first drag's choice into the next one.

Ownership of the bitmap is the edge case most likely to hurt. When InitializeFromBitmap succeeds, the helper takes the handle over, and the caller must not delete it. When the call fails, the handle still belongs to the caller. The interop layer turns a failing HRESULT into an exception, so that split maps neatly onto returned normally versus threw. I leave the cleanup to the caller rather than deleting inside SetDragImage, because the method did not create the handle, and I state the rule in its summary.

Another thing to check is the data object. The helper stores the image by writing private shell formats into the IDataObject it is given, so the object has to accept arbitrary SetData calls. The stock WPF DataObject is probably too restrictive for that, in which case the call surfaces as an exception rather than a silently missing image. Supplying a more accepting data object is a job for the code that starts the drag, not for these declarations, so I only mention the requirement in the comment.

InitializeFromWindow I declare but do not wrap. It has no ShDragImage to fill and no colour key to choose, so a wrapper would only add the SetFlags call. It has to be present regardless, since it occupies the slot between the bitmap method and SetFlags. The header and the DragDropHelper summary also need rewording, as both would otherwise still claim that the target interface is the only way in.

A test can pin down most of this without a real drag. A fake implementation of IDragSourceHelper2 can record its calls: SetDragImage with AllowDropDescriptionText should produce SetFlags first and InitializeFromBitmap second, with the 96 by 64 size, the 12 and 8 offset and a key of -1. A second case passing None should still record a SetFlags call. One further check on Windows, casting a new DragDropHelper to IDragSourceHelper2, would confirm the interface identifier, which no fake can do.

@@ -1,8 +1,9 @@
 /*
  * Interop declarations for the Windows shell drag-image helper: a COM class created by its CLSID,
- * the IDropTargetHelper interface it is used through, and the structs and effect values passed to
- * it. A drop target forwards its drag enter, over, leave and drop events to the helper so the
- * shell draws the drag image.
+ * the IDropTargetHelper and IDragSourceHelper2 interfaces it is used through, and the structs,
+ * flags and effect values passed to it. A drag source hands the helper a bitmap, or a window that
+ * supplies one, before the drag starts. A drop target forwards its drag enter, over, leave and
+ * drop events to the helper so the shell draws the drag image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// Options a drag source sets on the helper before it supplies the drag image.
+    /// AllowDropDescriptionText lets the shell show a target's DropDescription text.
+    /// </summary>
+    [Flags]
+    public enum DragSourceFlags
+    {
+        None = 0x0,
+        AllowDropDescriptionText = 0x1
+    }
+
+    /// <summary>
     /// Size 1044 is 4 bytes for type plus two 260-character UTF-16 buffers of 520 bytes each,
     /// matching the shell DROPDESCRIPTION layout.
     /// </summary>
@@ -51,6 +63,12 @@
     {
         public int x;
         public int y;
+
+        public Win32Point(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -58,6 +76,12 @@
     {
         public int cx;
         public int cy;
+
+        public Win32Size(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
     /// <summary>
@@ -73,10 +97,20 @@
         /// </summary>
         public IntPtr hbmpDragImage;
         public int crColorKey;
+
+        public ShDragImage(IntPtr bitmap, Win32Size size, Win32Point cursorOffset)
+        {
+            sizeDragImage = size;
+            ptOffset = cursorOffset;
+            hbmpDragImage = bitmap;
+            // CLR_NONE: no colour of the bitmap is treated as transparent.
+            crColorKey = -1;
+        }
     }
         
     /// <summary>
-    /// The shell's drag-image helper object; created here and used through IDropTargetHelper.
+    /// The shell's drag-image helper object; created here and used through IDropTargetHelper by a
+    /// drop target and through IDragSourceHelper2 by a drag source.
     /// </summary>
     [ComImport]
     [Guid("4657278A-411B-11D2-839A-00C04FD918D0")]
@@ -122,4 +156,48 @@
         void Show(
             [In] bool show);
     }
+
+    /// <summary>
+    /// Source side of the helper, available from Windows Vista on. Methods must stay in native
+    /// vtable order here too.
+    /// </summary>
+    [ComImport]
+    [Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    public interface IDragSourceHelper2
+    {
+        void InitializeFromBitmap(
+            [In]ref ShDragImage dragImage,
+            [In][MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
+
+        /// <summary>
+        /// Asks the window for its drag image instead of taking a bitmap.
+        /// </summary>
+        void InitializeFromWindow(
+            [In] IntPtr hwndSource,
+            [In]ref Win32Point pt,
+            [In][MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
+
+        /// <summary>
+        /// Must be called before either Initialize method.
+        /// </summary>
+        void SetFlags(
+            [In] DragSourceFlags flags);
+    }
+
+    public static class DragSourceHelperExtensions
+    {
+        /// <summary>
+        /// Stores the drag image in dataObject, which must accept arbitrary SetData formats. On
+        /// success the shell owns the bitmap; if this throws, the caller must still delete it.
+        /// </summary>
+        public static void SetDragImage(this IDragSourceHelper2 sourceHelper, IDataObject dataObject,
+            IntPtr bitmap, Win32Size size, Win32Point cursorOffset, DragSourceFlags flags)
+        {
+            sourceHelper.SetFlags(flags);
+            var dragImage = new ShDragImage(bitmap, size, cursorOffset);
+            sourceHelper.InitializeFromBitmap(ref dragImage, dataObject);
+        }
+    }
 }
